A table cell decides on mouse-up whether to skip the normal text-control handling by looking at the cursor at release time, not at what happened on mouse-down. If the pointer crosses into or out of an edge zone between press and release, the normal mouse-up runs after an edge selection was already made, or is skipped after a normal press. Mouse-up should follow what the press actually did.

On mouse-down the cell target checks the current cursor. With a left or right arrow it selects `Cell.Parent`. With an up or down arrow it selects the column cells that `XRTableCellDesigner.GetColumnCells` returns. Otherwise it passes the event to `base.HandleMouseDown`. On mouse-up it checks the cursor again with `CursorEquals` over all four arrows and calls `base.HandleMouseUp` only when none of them shows. The comment says the arrow means mouse-down already made the selection. That holds only if the cursor stays the same for the whole click, and `GetCursor` hands out a different cursor depending on where the point lies, so it probably does not.

There are two ways this goes wrong. First case: the press lands in the middle of a cell, so `base.HandleMouseDown` runs. The release then lands within `Delta` of the row's right edge while the cell is flush with it. Take a right edge of 200 and a release at X 198: the cursor is now `LeftArrow`, and `base.HandleMouseUp` is skipped, so whatever the base began on mouse-down is never finished. Second case: the press is at X 198, so the row is selected. The release is at X 150 with the default cursor, so `base.HandleMouseUp` runs after the row selection and can change or undo it.

The fix is to remember the decision made on mouse-down and base the mouse-up choice on that decision instead of the cursor. A private bool field is set when either arrow branch makes its selection and cleared at the start of every mouse-down. Mouse-up checks the flag, resets it, and returns when it was set. Otherwise it calls the base. With this, the first case calls `base.HandleMouseUp` because the press went to the base. The second case skips it because the press made the row selection. Both now match the press. I also considered reading the cursor once more inside mouse-up with some tolerance. That still guesses from the pointer position and does not fix either case. The comment on mouse-up changes to describe the flag.

This depends on the target instance lasting from mouse-down to mouse-up. The target is probably created once for the designer through the `MouseTarget` attribute and reused, but that still has to be checked. Resetting the flag on every mouse-down and after it is used on mouse-up keeps a stale value from carrying over to the next click. A mouse-up with no matching mouse-down on this cell now always goes to the base. Before, it went to the base whenever the cursor was not an arrow, so the base already had to handle that.

A test should press in the edge zone and release outside it, and check that the row or column selection is kept and the base mouse-up is not called. It should also press in the middle and release in the edge zone, and check that the base mouse-up runs. A plain click in the middle and a click entirely inside the edge zone should behave exactly as they do today. The cursor choice in `GetCursor` and `GetSelectedComponents` are not involved.

@@ -25,21 +25,31 @@
 		XRTableCell Cell { get { return XRControl as XRTableCell; } }
 		XRTableRow Row { get { return Cell.Row; } }
 		XRTable Table { get { return Row == null ? null : Row.Table; } }
+		// Set when mouse down selected the row or column through an arrow cursor, so that the
+		// matching mouse up skips the base handling regardless of the cursor at release time.
+		bool selectionMadeOnMouseDown;
 		public TableCellMouseTarget(XRControl xrControl, IServiceProvider servProvider) : base(xrControl, servProvider) {
 		}
 		public override void HandleMouseDown(object sender, BandMouseEventArgs e) {
-			if(XRControlDesignerBase.CursorEquals(XRCursors.LeftArrow, XRCursors.RightArrow))
+			selectionMadeOnMouseDown = false;
+			if(XRControlDesignerBase.CursorEquals(XRCursors.LeftArrow, XRCursors.RightArrow)) {
 				Designer.SelectComponents(new object[] { Cell.Parent }, SelectionTypes.Auto);
-			else if(XRControlDesignerBase.CursorEquals(XRCursors.UpArrow, XRCursors.DownArrow))
+				selectionMadeOnMouseDown = true;
+			} else if(XRControlDesignerBase.CursorEquals(XRCursors.UpArrow, XRCursors.DownArrow)) {
 				Designer.SelectComponents(((XRTableCellDesigner)Designer).GetColumnCells(Cell), SelectionTypes.Auto);
-			else
+				selectionMadeOnMouseDown = true;
+			} else
 				base.HandleMouseDown(sender, e);
 		}
 		public override void HandleMouseUp(object sender, BandMouseEventArgs e) {
-			// While an arrow cursor shows, mouse down already made the selection, so the base
-			// mouse-up handling is skipped.
-			if(!XRControlDesignerBase.CursorEquals(XRCursors.LeftArrow, XRCursors.RightArrow, XRCursors.UpArrow, XRCursors.DownArrow))
-				base.HandleMouseUp(sender, e);
+			// When mouse down already made the selection through an arrow cursor, the base
+			// mouse-up handling is skipped; the cursor at release time does not matter, since the
+			// pointer may have entered or left an edge zone in between.
+			if(selectionMadeOnMouseDown) {
+				selectionMadeOnMouseDown = false;
+				return;
+			}
+			base.HandleMouseUp(sender, e);
 		}
 		protected override Cursor GetCursor(Point pt) {
 			if(XRControl == null || XRControl.Parent == null) return base.GetCursor(pt);
